When the diagnostics log outgrows its limit it is cut down to its most recent lines, and nothing in the file says so. Someone reading it cannot tell a log that starts at the beginning from one that has lost megabytes of history. After a trim, the default log should open with one plain line giving how many bytes of earlier entries are gone in total, counting earlier trims too. The size limit must still hold and new text must never be shortened to make room. Callers that set their own limits should keep today's output unless they ask for the line.

The summary on the defaults describes what happens today: an append that would pass 5 MiB rewrites the file as at most the last 2 MiB of complete lines plus the new text. `Compact` receives only the path, the kept tail and the incoming bytes, and writes the two byte arrays one after the other. The first line of the rewritten file is therefore simply the oldest line that survives, and it looks like any other entry.

That matters because a diagnostics log is read after something goes wrong, often by someone who did not watch it grow. If startup messages are absent, they may never have been written or they may have been trimmed away, and the file supports both readings. At the point of trimming the size before and the size kept are both at hand, so the writer can settle the question cheaply.

I put the information in the log itself as a first line. A separate file holding the count could be left behind when the log is copied for support, and it would have to be kept in step with the log. `Compact` already builds the whole replacement in a temporary file and moves it into place, so writing the notice there means it appears together with the trimmed content or not at all.

A count for the latest trim alone would mislead. A log that has been trimmed ten times would report about 3 MiB missing when the real figure is far larger. So the new notice has to pick up the total from the old one. The trim always discards the start of the file, because it runs only when the existing bytes plus the incoming bytes exceed the maximum, while the kept tail is at most the maximum minus the incoming bytes. At least one byte goes, the cut leaves a partial first line that is not kept, and so an old notice never survives beside a new one.

The old notice's own bytes are not log entries, so I subtract its length from what this trim discards. Take a maximum of 200, a retained size of 95, and a file of nineteen 10-byte lines, 190 bytes in all, with 20 bytes coming in. Today the kept part is the last nine complete lines, 90 bytes, and the file ends at 110 bytes with no hint of the loss. With the notice asked for, the same 90 bytes are kept and the file opens with `[log trimmed, earlier bytes dropped: 100]`, which is 42 bytes with its line feed, giving 152 bytes.

Now suppose the 20 bytes were two more 10-byte lines and another 50 bytes arrive. That would make 202, so a second trim runs. The room beside the incoming text is 150, less 64 held back for the notice leaves 86, and eight complete lines fit, 80 bytes. The trim discards 72 bytes, 42 of which are the old notice, so 30 bytes of entries join the earlier 100 and the new line says 130. The file ends at 172 bytes.

The limit needs care, since the length of the notice depends on the digits in a number known only after the tail is chosen. I hold back a fixed 64 bytes before computing the tail budget. The fixed wording takes 39 bytes with the bracket and line feed, and a `long` needs at most 20 characters, so 64 always suffices. If the incoming text leaves less than that, the notice is omitted and the budget is what it is today. The price is that the running total starts over after such a trim, which I accept because the new text is worth more than the count.

Recognising an old notice has to be strict, because the first line could be an ordinary entry. I look only at the first 64 bytes and require a line feed, the exact prefix, the closing bracket and digits between them; anything else counts as no earlier total. Formatting and parsing both use the invariant culture, so a change of system locale cannot break the chain.

`DiagLog` calls the two-argument `Append` with its path and line, so that overload turns the notice on and the call stays as it is. The overload with explicit limits gets an optional argument that defaults to off, because anyone passing their own sizes probably relies on exact contents. If some tool parses the log's first line as an entry, it will meet the notice, and that still has to be checked.

Tests should pin down both steps of the example, including the 100 and the 130 and a single notice after the second trim. They should also cover an append that leaves under 64 bytes of room, where no notice appears and the new text is intact, a first line that merely resembles a notice, and explicit limits without the option, which should give the 110-byte file.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace VellaTor.Launcher.Cross.Diagnostics;
@@ -6,19 +7,29 @@
 {
     /// <summary>
     /// With the defaults, an append that would pass 5 MiB rewrites the file as at most the last 2
-    /// MiB of complete lines plus the new text. E.g. 4.9 MiB on disk plus 200 KiB incoming: 2 MiB
-    /// kept, about 2.2 MiB after.
+    /// MiB of complete lines plus the new text, below one line that gives the bytes dropped so far.
+    /// E.g. 4.9 MiB on disk plus 200 KiB incoming: 2 MiB kept, about 2.2 MiB after.
     /// </summary>
     internal const int DefaultMaxBytes = 5 * 1024 * 1024;
     internal const int DefaultRetainedBytes = 2 * 1024 * 1024;
+
+    private const string NoticePrefix = "[log trimmed, earlier bytes dropped: ";
+    private const char NoticeEnd = ']';
+    // Room for the prefix, any long, the closing bracket and the line feed.
+    private const int NoticeReserveBytes = 64;
 
     private static readonly object Gate = new();
     private static readonly UTF8Encoding Utf8 = new(false);
 
     internal static void Append(string path, string text) =>
-        Append(path, text, DefaultMaxBytes, DefaultRetainedBytes);
+        Append(path, text, DefaultMaxBytes, DefaultRetainedBytes, noteDropped: true);
 
-    internal static void Append(string path, string text, int maxBytes, int retainedBytes)
+    /// <summary>
+    /// With <paramref name="noteDropped"/>, a trimmed file starts with a line that gives the total
+    /// bytes of earlier entries dropped. The line counts towards <paramref name="maxBytes"/>.
+    /// </summary>
+    internal static void Append(string path, string text, int maxBytes, int retainedBytes,
+        bool noteDropped = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxBytes);
@@ -37,10 +48,16 @@
                 return;
             }
 
+            // A notice that does not fit beside the incoming text is left out; the text is not cut.
+            var room = maxBytes - incoming.Length;
+            var withNotice = noteDropped && room >= NoticeReserveBytes;
             // When the incoming text fills the whole budget, nothing of the old log is kept.
-            var previousBudget = Math.Min(retainedBytes, maxBytes - incoming.Length);
+            var previousBudget = Math.Min(retainedBytes, withNotice ? room - NoticeReserveBytes : room);
             var previous = ReadCompleteLineTail(path, previousBudget);
-            Compact(path, previous, incoming);
+            var notice = withNotice
+                ? BuildNotice(path, currentSize - previous.Length)
+                : Array.Empty<byte>();
+            Compact(path, notice, previous, incoming);
         }
     }
 
@@ -100,7 +117,38 @@
         stream.Write(bytes);
     }
 
-    private static void Compact(string path, byte[] previous, byte[] incoming)
+    private static byte[] BuildNotice(string path, long droppedNow)
+    {
+        // The old notice goes too: its total carries on, but its own bytes are no log entries.
+        var (droppedBefore, oldNoticeLength) = ReadNotice(path);
+        var total = droppedBefore + droppedNow - oldNoticeLength;
+        return Utf8.GetBytes(NoticePrefix + total.ToString(CultureInfo.InvariantCulture) + NoticeEnd + "\n");
+    }
+
+    private static (long Dropped, int Length) ReadNotice(string path)
+    {
+        if (!File.Exists(path))
+            return (0, 0);
+
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        var bytes = new byte[NoticeReserveBytes];
+        var read = stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
+        var lineFeed = Array.IndexOf(bytes, (byte)'\n', 0, read);
+        if (lineFeed < 0)
+            return (0, 0);
+
+        // Any other first line is an ordinary log entry.
+        var line = Utf8.GetString(bytes, 0, lineFeed);
+        if (!line.StartsWith(NoticePrefix, StringComparison.Ordinal) || !line.EndsWith(NoticeEnd))
+            return (0, 0);
+        return long.TryParse(line[NoticePrefix.Length..^1], NumberStyles.None,
+            CultureInfo.InvariantCulture, out var dropped)
+            ? (dropped, lineFeed + 1)
+            : (0, 0);
+    }
+
+    private static void Compact(string path, byte[] notice, byte[] previous, byte[] incoming)
     {
         // Process id and guid keep concurrent compactions from sharing a file; the finished file
         // replaces the log in one move.
@@ -109,6 +157,7 @@
         {
             using (var output = new FileStream(compactPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
             {
+                output.Write(notice);
                 output.Write(previous);
                 output.Write(incoming);
                 // Flushed through to disk before it replaces the log.
